The settings panel handles sound and music with two copies of the same logic. Each channel has its own routine to refresh the toggle from the stored volume, its own routine to swap the background and check graphics, and its own toggle handler that snaps the slider to full or zero. The copies differ only in which slider, toggle and graphics they touch, so any fix to one has to be repeated by hand in the other. Please fold each pair into one shared path. Behaviour must not change: the same volumes, toggle states, click sound and graphics in the same order.

The panel manages two channels, sound and music, and every step of their handling exists twice. `UpdateToggleMusic` and `UpdateToggleSound` each read a volume from `BattleManager`, set their toggle's `isOn` to whether that volume is above zero, and pass the volume to a sprite routine. `CheckSpriteToggleSound` and `CheckSpriteToggleMusic` are the same if/else with only the `Bg` and `Check` objects swapped. `TurnOnOffMusic` and `TurnOnOffSound` each play the click, turn the toggle state into 1.0 or 0.0, write it to the slider, call their `SetVolume...` method and refresh the sprites. The only differences between the copies are which `Toggle`, `Slider` and pair of `GameObject`s they use, and which getter they read the volume from.

The cost of this is drift. A change to the rule "above zero counts as on", or to how the check graphic is shown, has to be made in both copies, and nothing catches a copy that is missed. The rules belong to the panel, not to either channel, so each should be written once.

My plan is to turn the varying parts into parameters. A single `CheckSpriteToggle(bg, check, valueIn)` replaces both sprite routines. It keeps the exact-zero test and still activates the background before the check mark, as both branches do now. A single `UpdateToggle(toggle, bg, check, volume)` replaces both update routines. The volume comes in as an argument, and each caller reads it from `BattleManager.Instance.GetValueMusic()` or `GetValueSound()` as before. The shared part of the two toggle handlers becomes `ApplyToggleToSlider(toggle, slider)`: it plays the click, works out 1.0 or 0.0, writes it to the slider and returns it.

I thought about keeping `UpdateToggleMusic` and `UpdateToggleSound` as one-line wrappers so their call sites stay the same. They are private, though, and only two places in this class call each of them, so the wrappers would add methods without removing any duplication. Passing the channel's objects directly at those call sites is clearer. I also thought about merging the two `TurnOnOff...` handlers completely. They read different touch-down flags and call different `SetVolume...` methods, and those methods are the public listeners that the scene setup wires to `onValueChanged`. Passing a flag and a delegate into one routine would hide more than it saves. So the public handlers keep their names and their guard lines, and only the shared middle moves into the helper.

Order matters because of re-entry. Setting `toggle.isOn` can fire the toggle's `onValueChanged`, and that calls back into `TurnOnOff...`. Setting `slider.value` fires the slider listener and so calls `SetVolume...`. In `UpdateToggle` the volume is still read before `isOn` is set, because it is an argument and is evaluated before the call, just as the local variable was before. In `ApplyToggleToSlider` the click still plays before the slider is touched. The `SetVolume...` call and the final sprite call stay in the public handler in their current order. The sprite call after `SetVolume...` could look redundant, because `SetVolume...` already refreshes the sprites from the stored value. Whether `BattleManager` stores the value unchanged still has to be checked, though, so I keep that call and only switch it to the shared routine.

Two comments have to follow the code. The one in `SetVolumeSound` names `UpdateToggleSound`, so it becomes a plain statement that the toggle is refreshed from the volume read back from `BattleManager`. The comment about 1.0 and 0.0 moves into the helper next to the expression it describes. The comment about 0.3 stays on the shared `isOn` assignment, where it is still true.

Two worked examples. First, the music toggle is switched off while not touched down. Today `TurnOnOffMusic` plays `SoundType.Click`, computes 0.0, sets `SliderMusic.value` to 0, calls `SetVolumeMusic`, and then `CheckSpriteToggleMusic(0)` activates `MusicBg` and deactivates `MusicCheck`. With the change, `ApplyToggleToSlider(ToggleMusic, SliderMusic)` plays the same click, sets the slider to 0 and returns 0. `SetVolumeMusic` runs, and `CheckSpriteToggle(MusicBg, MusicCheck, 0)` gives the same two `SetActive` calls in the same order. Second, the panel is enabled with a stored sound volume of 0.3. Both before and after, `ToggleSound.isOn` becomes true and `SoundCheck` is shown, because 0.3 is above zero and is not exactly zero.

A few edge cases. A stored volume that is negative or NaN is handled as before: `volume > 0` is false for both, and `valueIn == 0` is false for both, so the toggle reads off while the check graphic is shown. That mismatch already exists, and the change keeps it rather than fixing it quietly. The touch-down guards still return before any click plays, because the early return stays in the public handler ahead of the helper call.

Nothing outside the class needs to change. `BtnClose`, `SetRandomRoad`, `SetVolumeSound`, `SetVolumeMusic`, `TurnOnOffSound`, `TurnOnOffMusic` and the touch handlers keep their names and signatures, and all the public fields stay. The listener wiring and the back-button call therefore compile unchanged. The only methods renamed or merged are private.

The existing menu test already checks the toggle states after the panel opens and the animator call on close, and it should pass unchanged. A useful extra test would enable the panel with music at 0.3 and sound at 0. It would check that `MusicCheck` is active and `MusicBg` inactive, and the reverse for sound. Then it would switch the sound toggle on and check that `SliderSound.value` is 1 and that the check graphic flips. That pins down both the shared sprite routine and the shared slider helper on each channel.

@@ -52,8 +52,8 @@
             SliderMusic.value = BattleManager.Instance.GetValueMusic();
         }
 
-        UpdateToggleMusic();
-        UpdateToggleSound();
+        UpdateToggle(ToggleMusic, MusicBg, MusicCheck, BattleManager.Instance.GetValueMusic());
+        UpdateToggle(ToggleSound, SoundBg, SoundCheck, BattleManager.Instance.GetValueSound());
 
         ToggleRandomRoad.isOn = Profile.Instance.RandomRoad;
     }
@@ -79,19 +79,11 @@
         myAnim.SetBool("state", false);
     }
 
-    void UpdateToggleMusic()
+    void UpdateToggle(Toggle toggle, GameObject bg, GameObject check, float volume)
     {
-        float VolumeMusic = BattleManager.Instance.GetValueMusic();
         // Any volume above zero counts as on, so 0.3 turns the toggle on.
-        ToggleMusic.isOn = VolumeMusic > 0 ? true : false;
-        CheckSpriteToggleMusic(VolumeMusic);
-    }
-
-    void UpdateToggleSound()
-    {
-        float VolumeSound = BattleManager.Instance.GetValueSound();
-        ToggleSound.isOn = VolumeSound > 0 ? true : false;
-        CheckSpriteToggleSound(VolumeSound);
+        toggle.isOn = volume > 0 ? true : false;
+        CheckSpriteToggle(bg, check, volume);
     }
 
     public void BtnClose()
@@ -106,9 +98,9 @@
         SoundManager.Instance.SetSoundVolume(SliderSound.value);
         BattleManager.Instance.SetValueSound(SliderSound.value, true);
 
-        // UpdateToggleSound reads the volume back from BattleManager afterwards, so the toggle
+        // The toggle is refreshed from the volume read back from BattleManager afterwards, so it
         // follows whatever value it stored.
-        UpdateToggleSound();
+        UpdateToggle(ToggleSound, SoundBg, SoundCheck, BattleManager.Instance.GetValueSound());
     }
 
     public void SetVolumeMusic()
@@ -116,7 +108,7 @@
         SoundManager.Instance.SetMusicVolume(SliderMusic.value);
         BattleManager.Instance.SetValueMusic(SliderMusic.value, true);
 
-        UpdateToggleMusic();
+        UpdateToggle(ToggleMusic, MusicBg, MusicCheck, BattleManager.Instance.GetValueMusic());
     }
 
     public void TurnOnOffMusic()
@@ -127,15 +119,10 @@
         if (mMusicTouchDown)
             return;
 
-        SoundManager.Instance.PlayOnShoot(SoundType.Click);
-
-        // Toggle on maps to full volume 1.0 and off to 0.0; the previous slider level is not kept.
-        float valueMusic = ToggleMusic.isOn == true ? 1.0f : 0.0f;
-        SliderMusic.value = valueMusic;
+        float valueMusic = ApplyToggleToSlider(ToggleMusic, SliderMusic);
         SetVolumeMusic();
 
-        CheckSpriteToggleMusic(valueMusic);
-
+        CheckSpriteToggle(MusicBg, MusicCheck, valueMusic);
     }
 
     public void TurnOnOffSound()
@@ -143,13 +130,20 @@
         if (mSoundTouchDown)
             return;
 
+        float valueSound = ApplyToggleToSlider(ToggleSound, SliderSound);
+        SetVolumeSound();
+
+        CheckSpriteToggle(SoundBg, SoundCheck, valueSound);
+    }
+
+    private float ApplyToggleToSlider(Toggle toggle, Slider slider)
+    {
         SoundManager.Instance.PlayOnShoot(SoundType.Click);
 
-        float valueSound = ToggleSound.isOn == true ? 1.0f : 0.0f;
-        SliderSound.value = valueSound;
-        SetVolumeSound();
-
-        CheckSpriteToggleSound(valueSound);
+        // Toggle on maps to full volume 1.0 and off to 0.0; the previous slider level is not kept.
+        float value = toggle.isOn == true ? 1.0f : 0.0f;
+        slider.value = value;
+        return value;
     }
 
     public void MusicTouchUp()
@@ -169,31 +163,11 @@
         mSoundTouchDown = true;
     }
 
-    private void CheckSpriteToggleSound(float valueSoundIn)
+    private void CheckSpriteToggle(GameObject bg, GameObject check, float valueIn)
     {
         // Exactly zero shows the unchecked background; any other value shows the check mark.
-        if (valueSoundIn == 0)
-        {
-            SoundBg.SetActive(true);
-            SoundCheck.SetActive(false);
-        }
-        else
-        {
-            SoundBg.SetActive(false);
-            SoundCheck.SetActive(true);
-        }
-    }
-    private void CheckSpriteToggleMusic(float valueMusicIn)
-    {
-        if (valueMusicIn == 0)
-        {
-            MusicBg.SetActive(true);
-            MusicCheck.SetActive(false);
-        }
-        else
-        {
-            MusicBg.SetActive(false);
-            MusicCheck.SetActive(true);
-        }
+        bool isZero = valueIn == 0;
+        bg.SetActive(isZero);
+        check.SetActive(!isZero);
     }
 }
